The panel's screen only ever shows the fixed hint "Operate a control on the panel to verify it". Hovering a control highlights it, but the caption under it is cut to at most two upper-case words, and nothing says which of the control's devices are already verified. On a knob, an encoder direction shows only as an unlabelled arc. While the pointer is over a control, the screen should show that control's full translated label and a per-device verified/pending status. It should return to the hint when the pointer leaves, and stay current as completions arrive.

The view draws a device screen with two text lines. `_roleText` holds the role, and `_subText` holds a fixed hint built from `Loc.L(...)`. Each control gets a transparent hit shape. Its `MouseEnter` and `MouseLeave` handlers only flip `spot.Hover` and call `Refresh(spot)`, which shows a dimmed accent ring. The screen never reacts to the pointer, even though it is the natural place for detail that the small panel cannot carry.

That detail is missing today. The caption under each control comes from `Caption(c)`. It takes the leading upper-case words of `Loc.Tr(c.Label)`, caps them at two, and trims them with an ellipsis inside a box roughly the control's width. Completion is shown per device only in compressed form: half-arcs for encoder directions, dots for `PUSH_` and `RNG_` devices, and a solid tint on keys when every device is done. A user looking at a knob with one arc lit cannot tell which device or direction that arc stands for, or what is still outstanding. The full label is never shown anywhere.

I want a hover readout on the screen itself. The existing `_subText` line shows the full translated label of the hovered control. A new text block below it lists each device with its state. When nothing is hovered, the sub line goes back to the original hint and the device list is empty. So with no interaction the screen looks as it does now.

For state I track the hovered spot in one nullable field, `_hovered`. The alternative is to scan `_spots` for `Hover == true` on every update. That works, but a field is simpler, and it lets `SetDoneDevices` and `SetTheme` refresh the readout without a search. The enter handler sets `_hovered = spot`. The leave handler clears it only if it still points at the same spot. WPF normally raises leave on the old element before enter on the new one, but the guard keeps the readout correct if the order is ever reversed between two adjacent hit shapes.

The device list follows the same completion keys the rest of the view uses. `_doneDevices` holds `(mod, dev, dir)` tuples. The direction is "" for non-encoder devices and "L"/"R" for encoder directions. `ApplyArc` reads the L/R keys for the outer and inner rings of a knob, and the push dot and range dots read "". So a device on a knob whose name starts with neither `PUSH_` nor `RNG_` is treated as an encoder and shown as two entries, L and R. Every other device gets a single "" entry. This mirrors how `Refresh` picks its fallback outer device, which skips `PUSH_` and `RNG_` names. It is probably right for any outer or inner ring device too. I put that rule in a small static `IsEncoder` helper so it is stated once.

Each entry is rendered as a `Run` inside `_detailText.Inlines`. The device name comes first, then for each direction the direction letter followed by "✓" when done or "·" when pending. Finished entries take `Res("CheckBrush")` as their foreground. Pending entries inherit the block's foreground, which I set to `Res("MutedBrush")`, the brush `_subText` already uses. This keeps the colour language of the arcs and dots: the check colour means verified. `Run` lives in `System.Windows.Documents`. Importing that whole namespace would drag in names like `List` and `Section` next to `System.Collections.Generic`. So I add a single alias, `using Run = System.Windows.Documents.Run;`, in the same style as the existing `WpfControl` alias.

Here is an example. Take a knob whose devices are an encoder `ENC_A` and a push `PUSH_A` in module `M`, and suppose `SetDoneDevices` received only `(M, ENC_A, "L")`. Today, hovering it shows the left outer arc and the dimmed ring, and the screen still reads "Operate a control on the panel to verify it". Under the new code the sub line shows the full `Loc.Tr(c.Label)`, and the detail line reads "ENC_A L✓ R·   PUSH_A ·", with only "L✓" in the check colour. Now take a key with one device `K1` that is done. Its ring is already tinted, and the readout shows "K1 ✓" with the "✓" in the check colour, which confirms which device that tint stands for.

The readout has to stay current while the pointer rests on a control, because completions arrive through `SetDoneDevices` while the user operates the hardware. That method already clears and refills `_doneDevices` and then refreshes every spot. I call `UpdateReadout()` after that loop, so an entry flips from "·" to "✓" in place.

A theme switch also needs a redraw. `Res` reads application resources on each call, so the `CheckBrush` baked into existing runs would be stale after `SetTheme`. I set `_detailText.Foreground` next to `_subText.Foreground` and call `UpdateReadout()` there too. The constructor ends with `SetTheme(false)`, so the first readout is built there with `_hovered` still null. That leaves the hint in place and the detail empty, matching today's initial screen.

Layout needs care. `_subText` is currently placed on its own at `sy + 11`, with no width and no wrapping. A full translated label can be much longer than the short caption. If I placed a second block at a fixed offset below it, a long label would either run past the screen or collide with the device list. Instead I put both blocks in a `StackPanel` of width `Math.Max(sw - 8, 10)` at the same `sx + 4, sy + 11` origin, and let both wrap. The detail simply flows under the label however many lines the label takes. The width gives 4 mm of margin each side inside the screen, matching the existing `sx + 4` inset, and the `Math.Max` keeps it positive for a tiny screen. One visible side effect is that the hint now wraps inside the screen instead of possibly overrunning its right edge. I think that is correct for a text that belongs on the screen. The panel is `IsHitTestVisible = false`, like the text it replaces, so it never steals clicks from spots underneath.

Edge cases. A control with no devices shows its label and an empty list. That is consistent with `IsControlDone`, which treats an empty device list as not done. A knob with both rings lists its devices in declaration order, so outer and inner encoders each get their own L/R pair. The tall screen may not fit an unusually long device list. Wrapping keeps it inside the screen width, and I am fine with a very long list spilling downward, which is probably rare. Flashing and selection do not touch the readout; it follows the pointer only, as the ring's hover state does.

Nothing public changes. The constructor signature, `SetTheme`, `SetRole`, `Select`, the flash methods and `ControlClicked` behave as before. The main window keeps constructing `new PanelView(_layout, art, fill)` and holding it as `_panel` without any change.

A test should pin down several things. With no hover, the sub text equals the localised hint and the detail has no inlines. Raising `MouseEnter` on a knob's hit shape shows `Loc.Tr(c.Label)` and one L and one R entry per encoder device. After `SetDoneDevices` with an L key, only that run carries the check brush. `MouseLeave` restores the hint. Entering B before leaving A, then leaving A, keeps B's readout rather than clearing it.

@@ -9,6 +9,7 @@
 using System.Xml.Linq;
 using TorveRia.Services;
 using WpfControl = System.Windows.Controls.Control;
+using Run = System.Windows.Documents.Run;
 
 namespace TorveRia;
 
@@ -25,6 +26,11 @@
     private readonly Canvas _arrowLayer;
     private readonly TextBlock _roleText;
     private readonly TextBlock _subText;
+    // Per-device status of the hovered control, shown on the screen under its full label.
+    private readonly TextBlock _detailText;
+    // The idle screen hint, restored when the pointer leaves a control.
+    private readonly string _hint;
+    private Spot? _hovered;
     private readonly List<Rectangle> _keyFaces;
     // Device chrome (outer panel + CDU screen), recoloured per theme.
     private readonly Border _face, _bezel, _screen;
@@ -85,13 +91,27 @@
         canvas.Children.Add(_gloss);
         _roleText = new TextBlock { Text = "PFD", FontSize = 6, FontWeight = FontWeights.Bold, IsHitTestVisible = false };
         Put(_roleText, sx + 4, sy + 3);
+        _hint = Loc.L("操作面板上的控件即可验证该控件", "Operate a control on the panel to verify it");
         _subText = new TextBlock
         {
-            Text = Loc.L("操作面板上的控件即可验证该控件", "Operate a control on the panel to verify it"),
+            Text = _hint,
             FontSize = 3.2,
+            TextWrapping = TextWrapping.Wrap,
             IsHitTestVisible = false
         };
-        Put(_subText, sx + 4, sy + 11);
+        _detailText = new TextBlock
+        {
+            FontSize = 2.6,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 1.2, 0, 0),
+            IsHitTestVisible = false
+        };
+        // Label and device list stack inside the screen, so a long label pushes the list down
+        // instead of overlapping it.
+        var readout = new StackPanel { Width = Math.Max(sw - 8, 10), IsHitTestVisible = false };
+        readout.Children.Add(_subText);
+        readout.Children.Add(_detailText);
+        Put(readout, sx + 4, sy + 11);
 
         // Screws near the four corners.
         _screws = new List<Ellipse>();
@@ -246,8 +266,21 @@
                 }
             }
 
-            hit.MouseEnter += (_, _) => { spot.Hover = true; Refresh(spot); };
-            hit.MouseLeave += (_, _) => { spot.Hover = false; Refresh(spot); };
+            hit.MouseEnter += (_, _) =>
+            {
+                spot.Hover = true;
+                _hovered = spot;
+                Refresh(spot);
+                UpdateReadout();
+            };
+            hit.MouseLeave += (_, _) =>
+            {
+                spot.Hover = false;
+                // Only clear the readout if no other spot has taken it over already.
+                if (_hovered == spot) _hovered = null;
+                Refresh(spot);
+                UpdateReadout();
+            };
             hit.MouseLeftButtonUp += (_, e) =>
             {
                 e.Handled = true;
@@ -317,6 +350,9 @@
         // current after the switch.
         _roleText.Foreground = Res("AccentBrush");
         _subText.Foreground = Res("MutedBrush");
+        _detailText.Foreground = Res("MutedBrush");
+        // Finished entries carry the check brush, so the readout is rebuilt with the new one.
+        UpdateReadout();
         // Ring fills depend on _light, so every spot is redrawn after a theme switch.
         foreach (var s in _spots.Values) Refresh(s);
     }
@@ -539,7 +575,47 @@
         _doneDevices.Clear();
         foreach (var k in done) _doneDevices.Add(k);
         foreach (var s in _spots.Values) Refresh(s);
-    }
+        UpdateReadout();
+    }
+
+    /// <summary>
+    /// Screen readout: the hint while nothing is hovered; otherwise the hovered control's full
+    /// translated label and one entry per device (L and R for encoders), finished entries in the
+    /// check colour.
+    /// </summary>
+    private void UpdateReadout()
+    {
+        _detailText.Inlines.Clear();
+        if (_hovered is null)
+        {
+            _subText.Text = _hint;
+            return;
+        }
+        var c = _hovered.Control;
+        _subText.Text = Loc.Tr(c.Label);
+        var check = Res("CheckBrush");
+        var first = true;
+        foreach (var d in c.Devices)
+        {
+            if (!first) _detailText.Inlines.Add(new Run("   "));
+            first = false;
+            _detailText.Inlines.Add(new Run(d.Device));
+            var dirs = IsEncoder(c, d) ? new[] { "L", "R" } : new[] { "" };
+            foreach (var dir in dirs)
+            {
+                var done = _doneDevices.Contains((d.Module, d.Device, dir));
+                _detailText.Inlines.Add(new Run(" "));
+                var run = new Run(dir + (done ? "✓" : "·"));
+                if (done) run.Foreground = check;
+                _detailText.Inlines.Add(run);
+            }
+        }
+    }
+
+    // Knob devices other than pushes and range directions complete per direction ("L"/"R"),
+    // matching the arcs drawn by ApplyArc; every other device completes with direction "".
+    private static bool IsEncoder(PanelControl c, PanelDevice d) =>
+        c.Kind == "knob" && !d.Device.StartsWith("PUSH_") && !d.Device.StartsWith("RNG_");
 
     /// <summary>
     /// All() is true on an empty list, so the Count guard keeps a control with no devices from
